A planet that comes into view before the user galaxy has data for it is shown with no galaxy planet behind it, only static info built from its id. When the data arrives later, the map update skips that planet because it is already on the map, so it keeps showing the bare version until it leaves the view and comes back. A planet in view should pick up its galaxy data on the next map update after that data is available. Planets that already have their data, and planets with none yet, should not be rebuilt.

The add loop in the view update does two things that go badly together. It casts the result of UserGalaxy.GetEntity(id) to GalaxyPlanet and adds the visual even when that cast gives null, so a planet can go up with nothing but a PlanetInfoStatic made from its id. And it starts by skipping every id already in Entities. Whatever was known on the first update that saw the planet is therefore what this provider leaves on the map, however much the client learns afterwards.

This matters because the class refreshes on quad load events as well as on camera moves, as its header says. A load event is the moment at which missing galaxy data has probably just arrived, and it is also the moment at which the ContainsKey check throws the chance away. Some other code could in principle push the entity into an existing visual, and that is worth checking in the visuals controller, but nothing in this loop does it.

Simply not adding planets without a galaxy planet is the obvious alternative, and I reject it. The existing comment states that the visual is added anyway, and a planet nobody has data for should probably still appear on the map. Removing and adding every planet on each refresh would also cure the staleness, but it would churn visuals that are perfectly fine. What I want is to find only the visuals that were built without an entity and for which GetEntity now returns a GalaxyPlanet, take those down, and let the add loop put them up again through its normal path.

The test goes in a small method, IsOutdated. It answers false when the id has no visual, false when the visual already has a GalaxyEntity, and otherwise asks the user galaxy whether it holds a GalaxyPlanet now. That order keeps the galaxy lookup to the visuals that lack an entity. I run it over targetPlanets, the same list the add loop walks next, so each visual taken down has its id come round again in the same update and no planet is left missing. Searching all visuals instead could take down one whose id the query did not return, and nothing would put it back.

Removal goes through RemoveEntitiesWhere with shouldDispose false, as the class header describes for Exit. That method takes a predicate, so calling it once per outdated id would probably walk all visuals each time. I gather the ids in a HashSet first, make one call, and clear the set. The set is a field so that a refresh does not allocate a new one, and the call is skipped when the set is empty, which should be the usual case.

Take a planet A whose first update gets null from GetEntity. Under the present lines it is added with a null planet; on a later update GetEntity(A) would return a GalaxyPlanet, but ContainsKey(A) is true and the loop continues, so A keeps its null entity. Under the new lines IsOutdated(A) is true on that later update, A is taken down, ContainsKey(A) is false, and AddPlanet receives the real planet. For a planet B that still has no data, IsOutdated(B) is false both times and its visual is left alone.

There are two limits. If the galaxy returns something that is not a GalaxyPlanet, a station for instance, the type test fails and the visual is not replaced. A visual that already has an entity is not compared with the current one, so this does not follow a planet whose entity is later swapped for another. The tutorial step that calls UpdateViewRect directly keeps the same signature and gets the same correction.

A test should run two updates over the same rect, with the galaxy entity absent in the first and present in the second, and check that the visual ends up with that entity. It should also check that a planet with an entity, and one that never gets any, keep the same visual instance across both updates. One thing to confirm by hand is that AddPlanet, after a removal without disposal, really applies the planet it is given and does not bring back the old visual unchanged.

@@ -2,7 +2,8 @@
  * Shows visuals for planets near the view, leaving NPC stations to NpcsMeshesVisibleProvider. Each
  * update widens the rect, removes non-station visuals outside it, and asks the quad tree for
  * planet ids within it, limited to the solar systems the solars controller currently holds. It
- * then adds visuals for ids not yet shown. It builds on Enter, refreshes on camera moves that pass
+ * then takes down visuals that were built without a galaxy planet if the user galaxy has one by
+ * now, and adds visuals for ids not shown. It builds on Enter, refreshes on camera moves that pass
  * CheckTiles and on quad load events, and Exit removes every non-station visual without disposing
  * it.
  */
@@ -13,6 +14,7 @@
 using SA.Shared.Logic.Transferable.MapLogic;
 using SA.Shared.Logic.Modules.World.GalaxyLogic;
 using SA.Shared.Logic.Modules.World.MapLogic;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Game.GlobalMode.Behaviour.Controllers.Providers.Entities
@@ -23,6 +25,9 @@
 		private readonly SolarsController _solarsController;
 		
 		private readonly QuadRequestsController _mapRequestController;
+
+		// Filled and emptied within one update; a field only to avoid allocating a set each time.
+		private readonly HashSet<PlanetId> _outdatedIds = new HashSet<PlanetId>();
 
 		public PlanetsMeshesVisibleProvider(HabitableEntitiesController visualsController, 
 			SolarsController solarsController,
@@ -83,18 +88,49 @@
 
 			Pool.SolarsInfosListPool.Push(solars);
 
+			// Only ids from the query are checked, so the loop that adds visuals below puts
+			// every planet taken down here up again in the same update.
+			foreach (PlanetId id in targetPlanets)
+			{
+				if (IsOutdated(id))
+					_outdatedIds.Add(id);
+			}
+
+			if (_outdatedIds.Count > 0)
+			{
+				_visualsController.RemoveEntitiesWhere(
+					kvp => _outdatedIds.Contains(kvp.Key), 
+					shouldDispose: false);
+				
+				_outdatedIds.Clear();
+			}
+
 			foreach (PlanetId id in targetPlanets)
 			{
 				if (_visualsController.Entities.ContainsKey(id))
 					continue;
 				
 				// The cast yields null when the galaxy entity for the id is not a GalaxyPlanet;
-				// the visual is still added, with static info built from the id.
+				// the visual is still added, with static info built from the id, and is replaced
+				// by a later update once the galaxy planet is known (see IsOutdated).
 				var planet = GameClient.Instance.UserGalaxy.GetEntity(id) as GalaxyPlanet;
 				_visualsController.AddPlanet(id, planet, new PlanetInfoStatic(id));
 			}
 			
 			Pool.PlanetIdListPool.Push(targetPlanets);
 		}
+
+		// True when the planet is shown by a visual that was built without a galaxy entity,
+		// although the user galaxy has a GalaxyPlanet for it by now.
+		private bool IsOutdated(PlanetId id)
+		{
+			if (!_visualsController.Entities.TryGetValue(id, out var visual))
+				return false;
+
+			if (visual.GalaxyEntity != null)
+				return false;
+
+			return GameClient.Instance.UserGalaxy.GetEntity(id) is GalaxyPlanet;
+		}
 	}
 }
